The two scene builders, Menu and above all Game, are single long methods. Game runs to well over a hundred lines and mixes the camera and sounds, the player, the ball and grass, the stadium, the prefabs and the GUI. It is hard to find where one area ends, and locals are confusing: `goal` is the Goal trigger while `game.goal` is a sound. I would like each scene built in readable parts, one per area, each saying what it makes and which Game fields it fills. The scenes must come out exactly as they do today, in the same creation order.

Today `Scenes.Menu` and `Scenes.Game` are the level builders that the program registers in `Engine.levels`, and each builds its whole scene in one method body. Game is the bigger problem. In one stretch it makes the main camera with the Game script and ten sounds and a clip. Then it makes the player root and rig, the ball with its switched-off extras and the shadows, and the grass with its materials and textures. After that come the stadium with the goal, posts, crossbar, KeepCheck and Close triggers, the scene keeper and the board, then the keeper, competitor, target and score prefabs, and finally the GUI camera with its panes, Shoot pad and overlays. Comments mark some of the seams but not all of them, and nothing marks which Game fields each stretch fills.

One concrete irritant comes from sharing a single scope. The local `goal` holds the Goal trigger GameObject, while a few dozen lines earlier `game.goal` was set to the goal sound. The same name stands for two unrelated things in one method. The locals `left` and `right` in Game are GUI panes, while in `Keeper` they are hands. That is less harmful, because they live in different methods, but it shows how much the reader has to hold at once.

The fix I want is structural. Each scene method becomes a short list of calls, one per area, and each area becomes its own static method with a summary. For Game the parts are GameCamera, GamePlayer, GameBall, GameStadium, GamePrefabs, GameGuiCamera, GameHud and GameOverlays. For Menu they are MenuBackdrop, MenuButtons and MenuExtras. I carve the existing body at its natural seams and leave the lines inside each part as they are. The scenes then keep their content by construction, and the only rewritten lines are the seams themselves and the renamed goal trigger.

The most important constraint is creation order. Objects share names: there are two Keeper rigs, and Restore buttons stand under MenuBack and under TargetFinish. Lookups by name in the scripts probably return the first object made, so reordering could quietly change what a script gets. The new `Game()` therefore calls its parts in exactly the order the stretches ran before. The camera and sounds come first, then the player, ball, stadium and prefabs, then the GUI camera, then the HUD, then the overlays. Menu does the same with backdrop, buttons and extras. No line moves across a seam, so within each part the order is untouched too.

Data passes between the parts in only a few places. The parts from the player to the GUI camera need the Game script to fill its fields, so GameCamera returns it and they take it as a parameter. GameCamera keeps `main` to itself, because only the camera's position, the Game script, the sounds and the mainCam lookup use it. The GUI camera's transform is used as `g` by every GUI child, so GameGuiCamera returns `gui.transform`. GameHud and GameOverlays take it under the same name `g`. That way their bodies, which all say `g`, need no change. No other local crosses a seam. The stadium transform is only used inside the stadium part, and `score`, `board`, `keeper` and the panes are all local to their parts.

I considered a different split: keeping one method and just adding banner comments. That fixes nothing about the shared scope, and `goal` would still clash with `game.goal`. I also considered passing a context object with the camera, the stadium and the GUI transform, but that is heavier than the program needs. Only two values cross a seam, the Game script and the GUI transform, and plain parameters say that more clearly. A data-driven layout table for the GUI would be a larger rewrite. It would also stop the existing comments, which give positions and sizes line by line, from matching the code they sit on.

Names in type position deserve a check. Inside `Scenes`, `Game` and `Menu` are also method names, but the present code already writes `Game game=main.AddComponent<Game>()` and `Menu menu=cam.AddComponent<Menu>()` inside those very methods. Type names in declarations and type arguments are looked up as types, so a return type `Game` and parameters `Game game` resolve the same way. A comment in Resources explains that `UnityEngine.Resources` is spelled out because a bare `Resources` in expression position means the method. None of the new calls use a bare type in expression position, so that trap does not arise. I prefix the part names with Game and Menu so they cannot be mistaken for the script types, such as Player, Keeper and Competitor, that the parts add as components.

The goal trigger's local becomes `mouth`. The object is still named "Goal", tagged "Goal", and placed and sized exactly as before. Only the C# local changes, and a short note on the existing comment says why it is not called goal.

Now for the comments. "The GUI camera, made last" moves into the summary of GameGuiCamera, and it stays true because `Game()` calls that part after the prefabs. The worked numbers stay beside the lines they describe: the trigger at world z 95, and a GUI child at local z 1 landing at world z -2, since -11.5 + 1 × 9.5 is -2. The Camera helper's remark that the Game scene moves both its cameras afterwards still holds, since GameCamera and GameGuiCamera each set a localPosition right after calling Camera. The class summary, that Example.Start registers Menu and Game and calls Resources before the Menu loads, is untouched. Menu and Game keep their public signatures, so `Engine.levels["Menu"]=Scenes.Menu` and `Engine.levels["Game"]=Scenes.Game` still bind to parameterless void methods.

Two examples show that the output does not change. Take the Goal trigger. Before, it was made in Game after the grass, as a child of Stadium at local (0, 1.2, 75), so at world z 95, with a 7.3 by 2.4 by 0.5 trigger box tagged Goal. After, it is made in GameStadium, called right after GameBall has made the grass. It has the same parent, position, box and tag, and it is still the first object made after Stadium.

Take the digits Distance0 to Distance4. Before, they were made after the GUI camera's `game.guiCam` was set, under RightPane at local z 1, so at world z -2, with Distance0 the rightmost. After, GameGuiCamera sets `game.guiCam` and returns, and GameHud immediately makes RightPane and Distance under the same `g`. The digits get the same names, order and positions.

The summaries must be accurate about each part. The overlays part makes CountDown, TargetMenu, MenuBack, Help and TargetFinish, and deactivates every one of them. The lone Button it makes last stays active, so its summary says "all made inactive but the lone Button". The prefabs part makes the keeper, competitor, four targets and score pop-up. Each starts at the root, since Rig, TargetFab and the score Make all pass a null parent, and each goes through MakePrefab, either directly or inside Competitor and TargetFab. On the menu side, MenuBackdrop covers the camera, the Menu script, the looping music and Back. MenuButtons covers Rate, Signout, SoundFx, the logo, the item column with its Pro slide, and Name with Restore. MenuExtras covers the AdIcon with its hidden Ad and the Lights with their three children.

A test should pin the order down, because order is the one thing this restructuring could break. After building each scene, it would walk the root objects and their children in creation order. It would then compare names, parents, local positions, scales, tags, layers, active flags and collider sizes against a snapshot taken from the present builders. For Game it should also check that every public field set today is non-null afterwards: mainCam, textStyle, the sounds, woosh, player, ball, the shadows, grass, compTextures, stadium, competitors, the four prefabs and guiCam. In particular, the Restore under MenuBack must still be made before the one under TargetFinish, and the scene keeper before keeperFab.

Resources, Rig, Keeper, Competitor and TargetFab are outside the scope of this and stay as they are. They are already separate builders and are the model that the new parts follow.

@@ -83,12 +83,33 @@
 		return cam;
 	}
 
+	/// <summary>
+	/// The Menu scene, built in three parts. The parts run in this order, which is the order the
+	/// objects have always been made in, so lookups by name still find the same objects first.
+	/// </summary>
 	public static void Menu() {
+		MenuBackdrop();
+		MenuButtons();
+		MenuExtras();
+	}
+
+	/// <summary>
+	/// The main camera with the Menu script and its looping music, and the backdrop behind
+	/// everything else.
+	/// </summary>
+	static void MenuBackdrop() {
 		GameObject cam=Camera("Main Camera", "MainCamera");
 		Menu menu=cam.AddComponent<Menu>();
 		menu.menuMusic=Sound(cam, "Music", 120);
 		menu.menuMusic.loop=true;
 		Show(Make("Back", null, 0, 0, 1), 1024, 600);
+	}
+
+	/// <summary>
+	/// What the player clicks in the menu, with the logo above it: the Rate, Signout and SoundFx
+	/// buttons, the column of menu items, and the player's Name with its Restore button.
+	/// </summary>
+	static void MenuButtons() {
 		// The tag, not the name, is the command: Rate answers to Exit and Signout to Back. Rate is
 		// then moved back to z 0.95.
 		Button("Rate", "Exit", null, 0, 0, 1, 1).transform.localPosition=new Vector3(0, 0, 0.95f);
@@ -108,6 +129,12 @@
 		GameObject name=Make("Name", null, 0, 0, 0.98f);
 		name.AddComponent<TextMesh>();
 		Button("Restore", "Restore", name.transform, 1.2f, 0, 1.5f, 0.6f);
+	}
+
+	/// <summary>
+	/// The ad icon with its hidden Ad child, and the Lights with their three children.
+	/// </summary>
+	static void MenuExtras() {
 		GameObject icon=Make("AdIcon", null, 2.5f, -4.5f, 0.5f);
 		icon.AddComponent<AdIcon>().appNames=new string[] { "pinball", "checkers", "tennis" };
 		GameObject ad=Make("Ad", icon.transform, 0, 0, 0);
@@ -121,7 +148,28 @@
 		for (int i=0; i<3; i++) Show(Make("Light"+i, lights.transform, 0, 0, 0), 64, 64);
 	}
 
+	/// <summary>
+	/// The Game scene, built part by part. Each part is given the Game script and fills in the
+	/// fields that belong to it. The parts run in the order the objects have always been made in:
+	/// the stadium's keeper is made before the prefab one, and the GUI camera comes last, with its
+	/// children after it.
+	/// </summary>
 	public static void Game() {
+		Game game=GameCamera();
+		GamePlayer(game);
+		GameBall(game);
+		GameStadium(game);
+		GamePrefabs(game);
+		Transform gui=GameGuiCamera(game);
+		GameHud(gui);
+		GameOverlays(gui);
+	}
+
+	/// <summary>
+	/// The main camera, which carries the Game script, the camera and text style it uses and every
+	/// sound it plays. Returns the script, for the other parts to fill in.
+	/// </summary>
+	static Game GameCamera() {
 		GameObject main=Camera("Main Camera", "MainCamera");
 		main.transform.localPosition=new Vector3(0, 1.5f, -2);
 		Game game=main.AddComponent<Game>();
@@ -138,7 +186,14 @@
 		game.gull=Sound(main, "Gull", 2);
 		game.yes=Sound(main, "Yes", 2);
 		game.woosh=Clip("Woosh", 1);
-
+		return game;
+	}
+
+	/// <summary>
+	/// The player: a root object that the Game script is given, and under it the rig with the
+	/// Player script, its trigger and its Animator, which is left in the freewait state.
+	/// </summary>
+	static void GamePlayer(Game game) {
 		GameObject player=Make("Player", null, 0, 0, 0);
 		GameObject rig=Rig("PlayerRig", player.transform, 0.6f);
 		// The trigger is 1.8 high and centred at 0.9, so it spans from the feet at y 0 up to 1.8.
@@ -155,7 +210,13 @@
 		a.SetBool("over", true);
 		a.SetBool("freekick", true);
 		game.player=player.transform;
-
+	}
+
+	/// <summary>
+	/// The ball with its switched-off extras, the ball and player shadows, and the grass with its
+	/// six materials and the three competition textures.
+	/// </summary>
+	static void GameBall(Game game) {
 		GameObject ball=Make("Ball", null, 0, 0.11f, 0.5f);
 		ball.transform.localScale=Vector3.one*0.22f;
 		Show(ball, 64, 64);
@@ -173,14 +234,22 @@
 		game.grass=Show(grass, 512, 512);
 		game.grass.materials=new Material[] { new Material(), new Material(), new Material(), new Material(), new Material(), new Material() };
 		game.compTextures=new Texture2D[] { new Texture2D(256, 256), new Texture2D(256, 256), new Texture2D(256, 256) };
-
+	}
+
+	/// <summary>
+	/// The stadium and everything in it: the goal trigger, the posts and crossbar, the KeepCheck and
+	/// Close triggers, the scene's own keeper, the empty Targets and Competitors holders and the
+	/// board.
+	/// </summary>
+	static void GameStadium(Game game) {
 		// The goal mouth is 75 m into the stadium, and the competitors come from it.
 		GameObject stadium=Make("Stadium", null, 0, 0, 20);
 		game.stadium=stadium.transform;
 		// With the stadium at z 20, this trigger stands at world z 95. It is 7.3 wide and 2.4
-		// high, centred 1.2 up, so it reaches the ground.
-		GameObject goal=Make("Goal", stadium.transform, 0, 1.2f, 75);
-		Box(goal, 7.3f, 2.4f, 0.5f, true, "Goal");
+		// high, centred 1.2 up, so it reaches the ground. The local is not called goal, which is
+		// the Game script's goal sound.
+		GameObject mouth=Make("Goal", stadium.transform, 0, 1.2f, 75);
+		Box(mouth, 7.3f, 2.4f, 0.5f, true, "Goal");
 		// The posts and the crossbar all carry the Bar tag and stand 0.2 m in front of the goal
 		// trigger.
 		Box(Make("LeftPost", stadium.transform, -3.75f, 1.2f, 74.8f), 0.12f, 2.5f, 0.12f, false, "Bar");
@@ -202,7 +271,13 @@
 		GameObject board=Make("Board", stadium.transform, 0, 4, 78);
 		Show(board, 512, 64);
 		board.AddComponent<Electricity>();
-
+	}
+
+	/// <summary>
+	/// The prefabs that the Game script is given: a keeper, a competitor, the four targets and the
+	/// score pop-up. Each is made at the root and turned into a prefab.
+	/// </summary>
+	static void GamePrefabs(Game game) {
 		// This keeper is separate from the scene's one. Competitor and TargetFab call MakePrefab
 		// themselves, so competitorFab and targetFabs need no call here.
 		game.keeperFab=Keeper();
@@ -221,15 +296,28 @@
 		score.AddComponent<ScoreUp>();
 		Engine.MakePrefab(score);
 		game.scoreFab=score;
-
-		// The GUI camera, made last; its children stand on the plane that SetRatios measures, 9.5 m ahead.
+	}
+
+	/// <summary>
+	/// The GUI camera, made last; its children stand on the plane that SetRatios measures, 9.5 m
+	/// ahead. Returns its transform, which the HUD and the overlays hang from.
+	/// </summary>
+	static Transform GameGuiCamera(Game game) {
 		GameObject gui=Camera("GUI Camera", "Untagged");
 		// A child at local z 1 lands at world z -2 (-11.5 + 1 × 9.5). Local 0.9 gives -2.95, and
 		// local 0 the camera's own z.
 		gui.transform.localPosition=new Vector3(0, 0, -11.5f);
 		gui.transform.localScale=new Vector3(1, 1, 9.5f);
 		game.guiCam=gui.GetComponent<Camera>();
-		Transform g=gui.transform;
+		return gui.transform;
+	}
+
+	/// <summary>
+	/// What stays on screen during play: the right pane with the Distance digits, TargetScore,
+	/// NumberOne and the Photo button, the left pane with the Time and Lives digits, and the Shoot
+	/// pad.
+	/// </summary>
+	static void GameHud(Transform g) {
 		GameObject right=Make("RightPane", g, 0, 0, 1);
 		// Distance and Time get five digits each, Lives three.
 		Digits(Make("Distance", right.transform, 0, 0, 0).transform, 5);
@@ -251,6 +339,14 @@
 		shoot.layer=Gui;
 		Make("Fireball", shoot.transform, 0, 0, 0).AddComponent<ParticleEmitter>();
 		Show(Make("Football", shoot.transform, 0, 0, 0), 128, 128);
+	}
+
+	/// <summary>
+	/// What the Game script switches on when needed, all made inactive but the lone Button: the
+	/// countdown, the target menu, the menu back with its buttons, the help screen and the target
+	/// finish screen.
+	/// </summary>
+	static void GameOverlays(Transform g) {
 		GameObject countDown=Make("CountDown", g, 0, 0, 1);
 		Show(countDown, 256, 1024);
 		countDown.SetActive(false);
